Pressing F switches dimensions on every press, as fast as the player can tap. Each switch restarts the full-alpha tint and the particles and flips the post-processing. Rapid presses make the screen flicker and bounce the player back and forth. There should be a short minimum delay between successful switches, adjustable per scene. UI or other scripts should be able to read how long remains before the next switch.

Today Update checks `Input.GetKeyDown(KeyCode.F)`. On each press it runs whichever branch matches `isInOwnReality`, as long as `CollisionAtOtherDimension()` finds nothing at the destination. Nothing limits how often that can happen. A branch teleports the player 1000 units and resets `transitionEffect.color` to full alpha. It also calls `transitionParticles.Play()` and toggles the ColorAdjustments and FilmGrain overrides. Two presses a few frames apart therefore undo each other while the tint and the particles start over. The only thing gating a switch is the collision probe, and that probe says nothing about timing.

I want a cooldown measured from the last successful switch. A serialized `switchCooldown` in seconds, defaulting to 0.5, lets each scene tune it in the inspector. Setting it to zero gives back the current behaviour. A private `lastSwitchTime` starts at `float.NegativeInfinity`, so the very first press is never blocked. I could have made a bool that a coroutine clears, but a timestamp needs no extra machinery. It also makes the remaining time cheap to compute, so I expose it as a read-only `CooldownRemaining` property for a HUD or other scripts. The property clamps at zero with `Mathf.Max`. With the initial infinity the expression comes out as negative infinity, which clamps to 0, so it reads "ready".

The key check becomes `Input.GetKeyDown(KeyCode.F) && CooldownRemaining <= 0f`. Each of the two branches stamps `lastSwitchTime = Time.time` right where it flips `isInOwnReality`. That placement matters. A press that `CollisionAtOtherDimension()` blocks falls through both branches, so it does not restart the cooldown. The player can retry as soon as they move clear. A negative `switchCooldown` behaves like zero, because the remaining time is then never positive. I use scaled `Time.time`. If the game is paused with a time scale of zero right after a switch, switching stays locked until time runs again. That seems right for a gameplay action.

Example: with the default 0.5, a switch at Time.time 10.0 followed by a press at 10.2 gives a remaining time of 0.3. The press is ignored. Under the current lines the player would have been sent straight back and the tint restarted. A press at 10.5 gives exactly 0, which passes the `<= 0f` check, so the boundary counts as ready. With `switchCooldown` set to 0, every press behaves as it does now.

The tint fade on the first line of Update is untouched. It keeps fading every frame whether or not a press is accepted. Adding the component elsewhere still works without any setup, because both new fields have defaults. A test should pin down a few things. `CooldownRemaining` is 0 on a fresh component. It equals `switchCooldown` immediately after a successful switch and decreases as time advances. A blocked switch leaves it at 0.

@@ -16,6 +16,17 @@
     [SerializeField] public Volume globalVolume;
 
     public bool isInOwnReality = true;
+
+    // Minimum time in seconds between two successful switches. Zero allows a switch on every press.
+    [SerializeField] public float switchCooldown = 0.5f;
+    private float lastSwitchTime = float.NegativeInfinity;
+
+    // Seconds left before F can switch dimensions again; zero when a switch is allowed.
+    public float CooldownRemaining
+    {
+        get { return Mathf.Max(0f, lastSwitchTime + switchCooldown - Time.time); }
+    }
+
     void Start()
     {
         plrMovement = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerMovement>();
@@ -27,12 +38,14 @@
         // This is an exponential fade: at 60 fps each frame closes about 13% of the remaining gap
         // (8 × 1/60).
         transitionEffect.color = Color.Lerp(transitionEffect.color, new Color(213f/255f, 171f/255f, 1f, 0f), Time.deltaTime * 8);
-        if (Input.GetKeyDown(KeyCode.F))
+        // Presses during the cooldown are ignored; a press blocked by a collision does not restart it.
+        if (Input.GetKeyDown(KeyCode.F) && CooldownRemaining <= 0f)
         {
 
             if (isInOwnReality && !CollisionAtOtherDimension())
             {
                 isInOwnReality = false;
+                lastSwitchTime = Time.time;
                 // The CharacterController is disabled around the teleport because, while enabled,
                 // it can overwrite a direct change to the transform position.
                 plrMovement.characterController.enabled = false;
@@ -53,6 +66,7 @@
             else if(!isInOwnReality && !CollisionAtOtherDimension())
             {
                 isInOwnReality = true;
+                lastSwitchTime = Time.time;
                 plrMovement.characterController.enabled = false;
                 plrMovement.gameObject.transform.position = plrMovement.gameObject.transform.position - new Vector3(1000, 0, 0);
                 plrMovement.characterController.enabled = true;
